Product disks that carry more than one partition, or more than one volume on a partition, are only partly visible to the software today. Disk enumeration stops at the first partition of each matching USB disk and at the first logical disk on it. A second volume (for example F: next to E:) is never listed, and asking for it by drive letter returns nothing. Callers should be able to ask for every volume of each product disk. The existing one-argument call must keep returning exactly what it returns now, so current users are unaffected.

The static enumeration first queries Win32_DiskDrive for USB drives and keeps those whose Model contains the product name, ignoring case. For each of these it runs an associators query from the disk drive to its partitions and takes `.First()`. From that partition it runs a second associators query to its logical disks and again takes `.First()`. If either step yields null the disk is skipped. A non-empty driveName that does not equal the logical disk's Name also skips the disk. The doc comment states the limit plainly: only the first partition of each disk and its first logical disk are considered.

This limit is the gap. Anything past the first partition or the first logical disk is invisible. Take one product disk with two partitions mounted as E: and F:. Today `GetAvailableDisksStatic("")` returns one UsbDisk for E:, and `GetAvailableDisksStatic("F:")` returns an empty collection, because the single logical disk examined is E: and its name does not match. The volume watcher raises StateChanged for F: just as it does for E:, since it reports every volume arrival and removal. A caller that reacts by looking the new drive up by name probably finds nothing for F:.

I could simply change the method to walk every partition and logical disk. But two callers pass String.Empty or a volume name into the one-argument method and rely on the one-volume-per-disk result. A collection that suddenly grows an entry per extra volume could change their behaviour. So the one-argument method keeps its meaning exactly and forwards with `allPartitions` set to false. A new overload, `GetAvailableDisksStatic(string driveName, bool allPartitions)`, makes the broader enumeration something a caller opts into. Both existing call forms still compile and bind to the same signature.

Inside the new overload I replace the two `.First()` calls with foreach loops over `Get()` on the two associators searchers. The same query strings are kept and the loop variables keep their old names, `diskDriveToDiskPartition` and `logicalDiskToPartition`. I loop in both modes and do not keep the old straight-line path next to a new looped one. Two copies of the UsbDisk construction would drift apart. In the limited mode a `break` after the first logical disk, and another after the first partition, reproduces the old single pass.

I need to check that the limited mode really matches the old code in every case. `.First()` is probably a local helper that returns the first element of the search result or null. The loops iterate the same `Get()` results in the same order. If the first partition has no logical disk, the inner loop does not run, the outer loop breaks, and the disk contributes nothing. That is the same as the old `continue` on null. If there are no partitions, the outer loop does not run. If driveName is given and the first logical disk's Name does not match, nothing is added and both loops break. That again matches the old `continue`. When the first logical disk does match, or driveName is empty, the same volumeInfo query runs and the same UsbDisk is added with Model, Volume, FreeSpace and Size set as before. The name test becomes a positive condition around the add, because `continue` inside the inner loop would skip the `break` that limits the scan.

In the full mode nothing breaks early. An empty driveName lists every logical disk on every partition of every product disk. A named driveName can now be found on any partition, and at most one entry matches it because drive letters are unique. For the E:/F: disk, `GetAvailableDisksStatic("", true)` gives two entries, E: then F:, and `GetAvailableDisksStatic("F:", true)` gives one entry for F:. With false, both calls give the same results as the one-argument method today: E: alone, and an empty collection.

Some edge cases stay as they are. Extended partitions that hold no volume simply produce no logical disks. The volumeInfo lookup and the casts of FreeSpace and Size are unchanged, and every added entry is still backed by a mounted logical disk. The searchers are still not disposed, as before. I leave that alone because it is not part of this need. The doc comment for the one-argument method still describes its first-partition behaviour, so I leave it unchanged. The new overload gets its own comment explaining what `allPartitions` changes.

Nothing else needs to change. The event handling, the watcher query and the Dispose logic do not touch enumeration. Existing callers keep their behaviour until someone chooses to pass true. The place that reacts to StateChanged by looking a drive up by name is probably the first candidate to switch later. That choice belongs to the caller, though.

A test for this needs a product disk with two volumes. It should show that the one-argument call and the false overload both return only the first volume and return nothing for the second drive letter. It should show that the true overload returns both volumes in enumeration order, and returns exactly the second one when asked for it by name. A single-volume product disk should produce identical collections from all three calls. A non-matching model should produce nothing in any mode.

@@ -40,33 +40,49 @@
         /// </summary>
         public static UsbDiskCollection GetAvailableDisksStatic(string driveName)
         {
+            return GetAvailableDisksStatic(driveName, false);
+        }
+
+        /// <summary>
+        /// The attached USB disks whose model contains the product name, only the one named
+        /// driveName (e.g. "E:") unless driveName is empty. When allPartitions is true every
+        /// partition of each disk and every logical disk on it is considered; otherwise only the
+        /// first partition of each disk and its first logical disk are.
+        /// </summary>
+        public static UsbDiskCollection GetAvailableDisksStatic(string driveName, bool allPartitions)
+        {
             var diskCol = new UsbDiskCollection();
             var disks = new ManagementObjectSearcher("select DeviceID, Model from Win32_DiskDrive where InterfaceType='USB'");
             foreach (ManagementObject diskObj in disks.Get())
             {
                 if (diskObj["Model"] == null || diskObj["Model"].ToString().IndexOf(ProductName, 0, StringComparison.InvariantCultureIgnoreCase) < 0) continue;
 
-                var diskDriveToDiskPartition = new ManagementObjectSearcher(
-                    string.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", diskObj["DeviceID"])).First();
-                if (diskDriveToDiskPartition == null) continue;
+                var partitions = new ManagementObjectSearcher(
+                    string.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", diskObj["DeviceID"]));
+                foreach (ManagementObject diskDriveToDiskPartition in partitions.Get())
+                {
+                    var logicalDisks = new ManagementObjectSearcher(
+                        string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass = Win32_LogicalDiskToPartition",
+                        diskDriveToDiskPartition["DeviceID"]));
+                    foreach (ManagementObject logicalDiskToPartition in logicalDisks.Get())
+                    {
+                        if (string.IsNullOrEmpty(driveName) || logicalDiskToPartition["Name"].Equals(driveName))
+                        {
+                            var volumeInfo = new ManagementObjectSearcher(string.Format("select FreeSpace, Size, VolumeName,DeviceID from Win32_LogicalDisk where Name='{0}'",
+                                logicalDiskToPartition["Name"])).First();
 
-                var logicalDiskToPartition = new ManagementObjectSearcher(
-                    string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass = Win32_LogicalDiskToPartition",
-                    diskDriveToDiskPartition["DeviceID"])).First();
-                if (logicalDiskToPartition == null) continue;
-
-                if (!string.IsNullOrEmpty(driveName) && !logicalDiskToPartition["Name"].Equals(driveName)) continue;
-
-                var volumeInfo = new ManagementObjectSearcher(string.Format("select FreeSpace, Size, VolumeName,DeviceID from Win32_LogicalDisk where Name='{0}'",
-                    logicalDiskToPartition["Name"])).First();
-
-                diskCol.Add(new UsbDisk(logicalDiskToPartition["Name"].ToString())
-                {
-                    Model = diskObj["Model"].ToString(),
-                    Volume = volumeInfo["VolumeName"].ToString(),
-                    FreeSpace = (ulong)volumeInfo["FreeSpace"],
-                    Size = (ulong)volumeInfo["Size"]
-                });
+                            diskCol.Add(new UsbDisk(logicalDiskToPartition["Name"].ToString())
+                            {
+                                Model = diskObj["Model"].ToString(),
+                                Volume = volumeInfo["VolumeName"].ToString(),
+                                FreeSpace = (ulong)volumeInfo["FreeSpace"],
+                                Size = (ulong)volumeInfo["Size"]
+                            });
+                        }
+                        if (!allPartitions) break;
+                    }
+                    if (!allPartitions) break;
+                }
             }
             return diskCol;
         }
